Setting a complete scene 13 or scene 14 on this control currently takes three separate property writes, one per level. Each one reaches its numeric control on its own, so the panel can briefly show a mix of old and new levels, and a level its control refuses leaves the scene half written.

Please let callers write all three levels of a scene together through SetScene13Levels and SetScene14Levels. The requested levels should always end up in the controls, even over a hand-made change. An out-of-range level should raise ArgumentOutOfRangeException and change nothing. The existing properties must behave as they do now.

The control offers each scene level as its own byte property. The comment at the top of the file states the rule for a write: it compares the new value with a private field, stores it there, and only then passes the assignment to the numeric control through Threading.ExecuteAction. That is fine for one level, but a scene here consists of several. Scene 13 is Scene13, Scene13_2 and Scene13_3, and scene 14 follows the same naming, so putting one scene on the panel means three independent writes.

The cause of the awkwardness is that each write carries its own ExecuteAction call. The setter of Scene15_2 shows the shape: the field is stored, then one action containing one assignment is handed over together with this control. ExecuteAction probably moves the work to the UI thread when the caller is elsewhere. With three hand-overs, other UI work can run between them, and it then sees a scene that nobody asked for.

Take a scene 13 whose controls hold 10, 20 and 30, and a caller that wants 200, 210 and 220. With the properties, the first write gives 200, 20, 30, the second gives 200, 210, 30, and only the third gives the wanted scene. With SetScene13Levels(200, 210, 220), the three assignments sit in one action, so nothing else queued for the UI thread gets a turn between the first and the last.

The second gap is a level that a control does not accept. A NumericUpDown throws when Value is set outside Minimum and Maximum, and the property type only guarantees 0 to 255, not the range of a particular control. Since the field is stored before the control is assigned, a refused level stays in the field. For a whole scene this is worse, because the levels written earlier have already landed and the caller is left with part of a scene.

Suppose the three controls of scene 14 run from 0 to 254 and a caller wants 100, 100 and 255. Through the properties, the first two levels arrive, the third field takes 255, and its control refuses it. Through SetScene14Levels, the third check throws ArgumentOutOfRangeException for level3, with the message that the level must lie between 0 and 254. No field has been stored and no control has been touched by then, so the old scene stands whole.

That is why I run all three checks before the first field is stored. Checking each level just before its own assignment would be shorter, but it would bring back the half-written scene. The check reads the limits from the control itself instead of using a constant, so if someone changes Minimum or Maximum on one of these controls, the check follows. It is one private helper, because both methods need it and the message should be the same.

The next question is whether the new methods should keep the comparison with the cached fields. I decide against it. The comparison looks at the field while a read looks at the control, and the two can part when an operator types into the control. Another part of the class may copy such a change back into the field, which still has to be checked, but a method that promises a complete scene should not depend on it.

If field and control of Scene13 both hold 100, the operator types 80 and nothing updates the field, then assigning 100 to the property compares equal and the panel keeps 80. SetScene13Levels with 100 as its first level assigns the control regardless, so it shows 100 again. Always assigning costs little, as NumericUpDown does nothing when it receives the value it already has.

I considered having the methods simply set the three properties inside one outer action. That groups the UI work, but it inherits the comparison with the fields, and it nests one ExecuteAction call inside another, whose behaviour I would have to verify first. Writing fields and controls directly keeps the sequence plain: check, store, then hand over once. Storing before handing over is also the order the properties use, so a value-changed handler that writes back through a property finds the field already equal.

Another candidate is a single method that takes a scene number. It would suit only scenes 13 and 14, since the scene 12 properties in this part start at Scene12_2 and the group ends with Scene15_2, so the remaining levels of scenes 12 and 15 probably live in another part of the class. Two methods with plain names say exactly what is supported, and a wrong scene number cannot be passed at all. Three byte parameters also avoid an array whose length would need its own check.

Existing callers should notice nothing. MultiOne's Dali102MCView keeps a ZentevikDali102MC4Control in a field and builds it with the feature version, and neither that construction nor any property signature is involved here. I use methods and not a settable property for the group because the WinForms designer may serialize public properties of a user control into generated form code, and a grouped value there would duplicate the single ones. The exception type needs the System namespace, which becomes one more using directive and does not disturb the name Threading.

There are limits worth being honest about. Reads still go to one control at a time, so a reader on another thread can catch the scene while the action is running. A handler attached to the first control could likewise run before the second is assigned. The methods guarantee that the three assignments are not split by other queued work, not that every observer sees them as a single instant. Whether the call returns before the controls are updated depends on ExecuteAction, exactly as for the properties.

The comments have to keep up. The summary on Scene12_2 presents the field as the source for change detection, so it should say that the two methods do without it. The header needs a few lines on the grouped write, and Scene13 and Scene14 deserve short summaries that point from the single level to the whole scene, because someone setting a scene will look at those properties first.

A test should set a scene of three distinct levels and read them back through the three properties, so that swapped controls show up. It should change one control directly, repeat the same call and expect the requested level back. It should narrow the Maximum of the third control, pass a level one above it, and expect ArgumentOutOfRangeException with parameter name level3 and all three properties unchanged. Levels exactly at Minimum and Maximum must be accepted. Each case belongs to both scenes, since the two bodies differ only in the names they use.

@@ -5,7 +5,11 @@
  * write first compares against the private field and stores the new value there. Only then does it
  * pass the assignment to the control through Threading.ExecuteAction, together with this control.
  * Every accessor calls AssertNotDisposed before it touches a field or control.
+ * Scenes 13 and 14 have all three of their levels here, so each also has a method that writes the
+ * three together. It checks every level against the range of its control first, then stores the
+ * fields, and passes all three assignments on in a single Threading.ExecuteAction call.
  */
+using System;
 using System.Windows.Forms;
 using LordeMex;
 using Utility;
@@ -17,6 +21,8 @@
 		/// <summary>
 		/// Scene12_2 sets the pattern that every scene property in this part repeats: the control's
 		/// Value is the source for reads, and the field is the source for change detection.
+		/// SetScene13Levels and SetScene14Levels do without that detection and always pass their
+		/// levels to the controls.
 		/// </summary>
 		public byte Scene12_2
 		{
@@ -65,6 +71,10 @@
 			}
 		}
 
+		/// <summary>
+		/// First of the three levels of scene 13. Setting it leaves Scene13_2 and Scene13_3 alone;
+		/// use SetScene13Levels to write the whole scene in one step.
+		/// </summary>
 		public byte Scene13
 		{
 			get
@@ -125,6 +135,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes all three levels of scene 13 in one step, so no other queued UI work runs while
+		/// the controls hold a mix of old and new levels.
+		/// Unlike the properties it does not compare with the cached fields, so a level that was
+		/// changed in its control by hand is overwritten as well.
+		/// </summary>
+		/// <param name="level">New value for Scene13.</param>
+		/// <param name="level2">New value for Scene13_2.</param>
+		/// <param name="level3">New value for Scene13_3.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A level lies outside the range of its control. No level of the scene is changed then.
+		/// </exception>
+		public void SetScene13Levels(byte level, byte level2, byte level3)
+		{
+            AssertNotDisposed();
+            // All checks come before the first store, so a refused level cannot leave the scene
+            // half written.
+            CheckSceneLevel(nudScene13, level, "level");
+            CheckSceneLevel(nudScene13_2, level2, "level2");
+            CheckSceneLevel(nudScene13_3, level3, "level3");
+
+            _scene13 = level;
+            _scene13_2 = level2;
+            _scene13_3 = level3;
+
+            Threading.ExecuteAction(() => {
+                nudScene13.Value = level;
+                nudScene13_2.Value = level2;
+                nudScene13_3.Value = level3;
+            }, this);
+		}
+
+		/// <summary>
+		/// First of the three levels of scene 14. Setting it leaves Scene14_2 and Scene14_3 alone;
+		/// use SetScene14Levels to write the whole scene in one step.
+		/// </summary>
 		public byte Scene14
 		{
 			get
@@ -183,6 +229,34 @@
                     }, this);
                 }
 			}
+		}
+
+		/// <summary>
+		/// Writes all three levels of scene 14 in one step, under the same rules as
+		/// SetScene13Levels.
+		/// </summary>
+		/// <param name="level">New value for Scene14.</param>
+		/// <param name="level2">New value for Scene14_2.</param>
+		/// <param name="level3">New value for Scene14_3.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A level lies outside the range of its control. No level of the scene is changed then.
+		/// </exception>
+		public void SetScene14Levels(byte level, byte level2, byte level3)
+		{
+            AssertNotDisposed();
+            CheckSceneLevel(nudScene14, level, "level");
+            CheckSceneLevel(nudScene14_2, level2, "level2");
+            CheckSceneLevel(nudScene14_3, level3, "level3");
+
+            _scene14 = level;
+            _scene14_2 = level2;
+            _scene14_3 = level3;
+
+            Threading.ExecuteAction(() => {
+                nudScene14.Value = level;
+                nudScene14_2.Value = level2;
+                nudScene14_3.Value = level3;
+            }, this);
 		}
 
 		public byte Scene15
@@ -229,5 +303,18 @@
                 }
 			}
 		}
+
+		/// <summary>
+		/// Throws if the level does not fit the range of the control that is to show it. Both
+		/// limits are themselves valid levels.
+		/// </summary>
+		private static void CheckSceneLevel(NumericUpDown control, byte level, string parameterName)
+		{
+            if (level < control.Minimum || level > control.Maximum)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, level,
+                    "The scene level must lie between " + control.Minimum + " and " + control.Maximum + ".");
+            }
+		}
 	}
 }
